Deleting a whole property, house, paver or edging shape does not work from the selection the user made. It rebuilds the grouped shape arrays, hunts through them for the selected point, then rebuilds the flat point list from the groups. Afterwards the selection index is left as it was, so it can land on a point of a different shape, and a second delete removes a shape the user never picked. Midpoints of the deleted shape can also survive. Deleting a shape should remove exactly the selected shape, clear the selection and leave midpoints and drawing consistent.

Today each of the four shape-deletion methods works the same way once Yes is tapped. It calls the matching Build…Array, reads the selected point out of the flat list with the list indexed by nSelectIndex, and walks every point of every group in Ppa, Hpa, Vpa or Epa, comparing with ==. On a match it empties and removes that group, clears the flat list and rebuilds it from the remaining groups with a (-1,-1) between neighbours. It then breaks out of the inner loop only. The outer loop keeps going over a group array whose indexes have just shifted down by one, as the existing comment admits.

That round trip is roundabout, because the flat list already says which shape is meant. A shape is the run of entries between two separators, and nSelectIndex sits inside exactly one such run. Going through the groups makes the result depend on the groups matching the flat list point for point and on what == does for two Point values. It also depends on nothing else in a later group comparing equal to p, since the outer loop is still running. I would have to check Build…Array to be sure how it fills the groups. There is no reason to depend on it at all.

The part I can show to be wrong is the selection. After a shape is deleted, nSelectIndex is never touched. Take the property list [A, B, sep, C, D, sep, E, F] with C selected, so the index is 3. The shape C, D goes and the list becomes [A, B, sep, E, F], but nSelectIndex is still 3, which now points at E. The pre-dialog guard in CancelPropertyLine only asks that the index be in range. So the next delete-shape request offers to delete the E, F shape, which the user never selected. If D had been selected (index 4) in [A, B, sep, C, D], the list becomes [A, B] and the index is left out of range, which is harmless but still stale.

The second gap is the midpoints. CancelLastPoint rebuilds propertyMidPoints, houseMidPoints and paverMidPoints after a point deletion that leaves at least two points, but the shape deletion never touches them. Build…Array is passed App.Settings.CloseShape. For pavers the declaration names that parameter bBuildMidPoints, and the other two probably work the same way. With that setting off, the midpoints of the deleted shape most likely stay in the list, and their handles would remain for a shape that no longer exists.

So I am rewriting the deletion to work on the flat list directly. A small helper, RemoveShapeAt, scans back from the index to the previous separator or the start, and forward to the next separator or the end. It removes that run, then removes one separator beside it: the one that followed the shape, or, when the shape was the last one, the one before it. As a final safety step it trims any separator left at either end, so the list never starts or ends on an empty shape. The trailing-separator cleanup in CancelLastPoint already protects the end of the list. IsShapeSeparator names the (-1,-1) test that the file spells out inline everywhere.

Working through examples for [A, B, sep, C, D, sep, E]: with index 3 the run is 3..4, and after removing it the separator at 3 goes, giving [A, B, sep, E]. With index 6 the run is just E. After removing it, position 6 is past the end, so the separator at 5 goes, giving [A, B, sep, C, D]. With index 0 the run is A, B and the following separator goes, giving [C, D, sep, E]. A single shape leaves an empty list. These are the same results the group flattening aims for, reached without the group array and without a loop that continues after the deletion.

I considered keeping the group search and only fixing the outer loop with a flag, plus resetting the index. That would leave the deletion dependent on the matching between list and groups. The flat list is the data the polygons are fed from in CancelLastPoint, so it is the natural thing to edit in place. Because the list object is modified in place rather than replaced, anything holding a reference to it sees the same object as before. The old code cleared and refilled that same object too.

After the removal, nSelectIndex becomes -1. I prefer this to the CancelLastPoint habit of moving the selection to the last entry. For a point deletion, selecting the last point is a convenience. For a shape deletion it would arm the next delete on the last shape. With -1, the existing guards in the Cancel…Line methods show their "No … shape selected to delete" toast until the user selects a point again. The CancelLastPoint comment already treats -1 as the no-selection state, so the rest of the fragment probably handles it.

The decision to tear down the polygon now reads the flat list: propertyPoints.Count < 1 instead of Ppa being null or empty. The teardown body stays as it is. It releases the lists, nulls Ppa, calls Build…Array, detaches the polygon from its parent ViewGroup, resets nDrawMode and sets the draw and edit icons. The first Build…Array(false) call existed only to fill the groups for the search, so it is no longer needed. The later Build…Array(App.Settings.CloseShape) in the branch where points remain still rebuilds the groups from the edited list. For edging, BuildEdgeArray() is still called in both the teardown and the remaining branch.

In the remaining branch, property, house and paver now rebuild their midpoint lists before Build…Array, the same order CancelLastPoint uses. The pair loop moves into RebuildMidPoints, which empties the old list and returns a fresh one. It skips pairs touching a separator and adds a truncated integer midpoint only for segments longer than 100 units. For [A, B, sep, C, D] with A=(0,0), B=(300,400), C=(0,0) and D=(600,0), deleting the C, D shape used to leave the (300,0) midpoint in place whenever Build…Array did not refresh it. Now the list holds only (150,200). Unlike CancelLastPoint, I rebuild even when one point remains. A one-point shape yields an empty list, which is correct, whereas keeping the old list would keep the deleted shape's handles. The helper returns a list rather than taking a ref parameter, so it works whether the midpoint members are fields or properties. CancelLastPoint keeps its own loops; I am not touching it.

The Yes callback reads the list and the index when it runs, as the existing comment says. So the callback checks again that the list and polygon exist, that the index is in range and that it does not point at a separator. If not, it shows the same toast as the method's else branch and returns. The dialog is modal, so this should rarely trigger. It does cover a selected separator, which the old code would have searched for without any match and then rebuilt anyway. The Cancel button, SetCancelable and the plant-symbol deletion stay as they are.

The file header and the callback comments describe the group search and flattening, so I am rewording them to describe removing the selected run and clearing the selection. Callers in MainActivity call the parameterless Cancel…Line methods and CancelLastPoint(nDrawMode). Those signatures and the public Build…Array methods stay the same.

A test should pin down RemoveShapeAt on the first, middle, last and only shape, using the lists above. It should check that no list starts or ends with (-1,-1) afterwards and that a single separator remains between surviving shapes. It should also check that nSelectIndex is -1 after any shape deletion, that a second delete request then shows the toast instead of deleting, and that the midpoints after deleting a shape contain none from the removed shape.

@@ -4,10 +4,10 @@
  * symbol. Each point list can hold several shapes in one list, with a (-1,-1) entry between them,
  * and the shared nSelectIndex marks the selected entry. After a point deletion the matching
  * polygon view gets the edited list, midpoints are rebuilt for property, house and paver lists,
- * and the views are invalidated so they redraw. Shape deletion calls the matching Build…Array,
- * searches Ppa, Hpa, Vpa or Epa for the group holding the selected point, drops it and flattens
- * the rest back into the list with separators. When no group is left, the polygon view is removed
- * and draw mode resets.
+ * and the views are invalidated so they redraw. Shape deletion removes the run of entries between
+ * separators that holds the selected point, together with one separator next to it, clears the
+ * selection, refreshes midpoints where the kind has them and calls the matching Build…Array. When
+ * no point is left, the polygon view is removed and draw mode resets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,67 @@
 	public partial class PlanViewFragment : MXFragmentView<ProPresenter.InteractivePlan>
 	{
         /// <summary>
+        /// True for the (-1,-1) entry that sits between two shapes in a point list.
+        /// </summary>
+        private static bool IsShapeSeparator(Point p)
+        {
+            return p.X == -1 && p.Y == -1;
+        }
+
+        /// <summary>
+        /// Removes the shape that holds points[index] from a list of shapes split by (-1,-1)
+        /// entries. The run of points between the separators around index goes, together with
+        /// one separator next to it, so the shapes left keep a single separator between them.
+        /// Example: [A, B, sep, C, D, sep, E] with index 3 becomes [A, B, sep, E]; with index 6
+        /// it becomes [A, B, sep, C, D]. index must point at a point, not at a separator.
+        /// </summary>
+        private static void RemoveShapeAt(List<Point> points, int index)
+        {
+            int start = index;
+            while (start > 0 && !IsShapeSeparator(points[start - 1])) start--;
+            int end = index;
+            while (end < points.Count && !IsShapeSeparator(points[end])) end++;
+            points.RemoveRange(start, end - start);
+
+            // The separator that followed the shape goes; for the last shape it is the one
+            // before it.
+            if (start < points.Count && IsShapeSeparator(points[start]))
+                points.RemoveRange(start, 1);
+            else if (start > 0 && IsShapeSeparator(points[start - 1]))
+                points.RemoveRange(start - 1, 1);
+
+            // No separator is left at either end, so the list never holds an empty shape there.
+            while (points.Count > 0 && IsShapeSeparator(points[0])) points.RemoveRange(0, 1);
+            while (points.Count > 0 && IsShapeSeparator(points[points.Count - 1])) points.RemoveRange(points.Count - 1, 1);
+        }
+
+        /// <summary>
+        /// Empties the old midpoint list and returns a new one for points, with the same rules as
+        /// CancelLastPoint: pairs touching a separator are skipped and only segments longer than
+        /// 100 units get a truncated integer midpoint.
+        /// </summary>
+        private static List<Point> RebuildMidPoints(List<Point> oldMidPoints, List<Point> points)
+        {
+            if (oldMidPoints != null) oldMidPoints.Clear();
+            List<Point> midPoints = new List<Point>();
+            for (int n = 0; n < points.Count - 1; n++)
+            {
+                Point p1 = points[n];
+                if (IsShapeSeparator(p1)) continue;
+                Point p2 = points[n + 1];
+                if (IsShapeSeparator(p2)) continue;
+                float x = p1.X - p2.X;
+                float y = p1.Y - p2.Y;
+                float len = (float)Math.Sqrt(x * x + y * y);
+                if (len > 100)
+                {
+                    midPoints.Add(new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2));
+                }
+            }
+            return midPoints;
+        }
+
+        /// <summary>
         /// The mode argument picks which of the five blocks can run. Each block deletes only when
         /// its list and polygon exist and nSelectIndex is inside that list; otherwise, if the mode
         /// belongs to that block, a toast says nothing is selected. The fragment view is
@@ -331,66 +392,29 @@
 
                 Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.View.Context);
 
-                // This callback runs when Yes is tapped. propertyPoints, nSelectIndex and Ppa are
-                // read at that time, not when the dialog was opened.
+                // This callback runs when Yes is tapped. propertyPoints and nSelectIndex are read
+                // at that time, not when the dialog was opened, so they are checked again here.
                 builder.SetPositiveButton("Yes", (sender, e) => {
 
-                    // The build runs with false before Ppa is searched. Every later call in this
-                    // callback passes the close-shape setting.
-                    BuildPropertyArray(false);
-
-                    if (Ppa != null && Ppa.Count > 0)
-                    {
-                        // The selected point is compared against every point of every group, and
-                        // the group holding a match is removed.
-                        Point p = propertyPoints[nSelectIndex];
-                        for (int n = 0; n < Ppa.Count; n++)
-                        {
-                            for (int m = 0; m < Ppa[n].Points.Count; m++)
-                            {
-                                Point p1 = Ppa[n].Points[m];
-                                if (p == p1)
-                                {
-                                    // The matched group is emptied and removed, then
-                                    // propertyPoints is rebuilt from scratch out of the remaining
-                                    // groups in their order.
-                                    Ppa[n].Points.Clear();
-                                    Ppa.RemoveAt(n);
-
-                                    propertyPoints.Clear();
-                                    if (Ppa.Count > 0)
-                                    {
-                                        for (int i = 0; i < Ppa.Count; i++)
-                                        {
-                                            for (int j = 0; j < Ppa[i].Points.Count; j++)
-                                            {
-                                                propertyPoints.Add(Ppa[i].Points[j]);
-                                            }
-                                            // A separator goes between groups but not after the
-                                            // last one, and not when the list already ends in one.
-                                            // Example: groups [A,B], [C,D], [E] flatten to A, B,
-                                            // sep, C, D, sep, E.
-                                            if (Ppa.Count > 0 && i < Ppa.Count - 1 && propertyPoints.Count > 0)
-                                            {
-                                                if (propertyPoints[propertyPoints.Count - 1].X != -1 && propertyPoints[propertyPoints.Count - 1].Y != -1)
-                                                    propertyPoints.Add(new Point(-1, -1));
-                                            }
-                                        }
-                                    }
-
-                                    // Leaves only the loop over this group's points. The outer
-                                    // loop goes on over the remaining groups, whose indexes moved
-                                    // down by one after RemoveAt.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // When no shape is left, the list, midpoints and groups are released. The
+                    if (propertyPoints == null || propertyPolygon == null || nSelectIndex < 0 || nSelectIndex >= propertyPoints.Count ||
+                        IsShapeSeparator(propertyPoints[nSelectIndex]))
+                    {
+                        Toast.MakeText(View.Context, "No property shape selected to delete.\nSelect a point on the shape to delete first.", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    // The selected index already tells which shape in the flat list is meant, so
+                    // that run of points and one separator next to it are dropped in place.
+                    RemoveShapeAt(propertyPoints, nSelectIndex);
+
+                    // The deleted points are gone, so nothing stays selected. Another shape has
+                    // to be picked before the next shape deletion.
+                    nSelectIndex = -1;
+
+                    // When no point is left, the list, midpoints and groups are released. The
                     // polygon view is then taken off the plan view and drawing restarts in mode
                     // 1 with the draw and edit icons reset.
-                    if (propertyPolygon != null && (Ppa == null || Ppa.Count < 1))
+                    if (propertyPolygon != null && propertyPoints.Count < 1)
                     {
                         if (propertyPoints != null)
                         {
@@ -428,11 +452,12 @@
                         MainActivity._legacybar.SetActionAtMenuIdIcon(Resource.Id.action_drawmode_mi, Resource.Drawable.drawmode_on);
                         MainActivity._legacybar.SetActionAtMenuIdIcon(Resource.Id.action_editmode_mi, Resource.Drawable.editmode_off);
                     }
-                    // Reached with the polygon still present when groups remain. The list was
-                    // flattened again above, so the shape is rebuilt with the close-shape setting
-                    // and redrawn.
+                    // Reached with the polygon still present when points remain. The midpoints
+                    // are rebuilt from the points left, so none of the deleted shape stay, and the
+                    // shape is rebuilt with the close-shape setting and redrawn.
                     if (propertyPolygon != null)
                     {
+                        propertyMidPoints = RebuildMidPoints(propertyMidPoints, propertyPoints);
                         BuildPropertyArray(App.Settings.CloseShape);
                         propertyPolygon.Invalidate();
                     }
@@ -468,56 +493,23 @@
 
                 builder.SetPositiveButton("Yes", (sender, e) => {
 
-                    // BuildHouseArray(false) runs first; Hpa is then searched for the group
-                    // holding the selected house point.
-                    BuildHouseArray(false);
-
-                    if (Hpa != null && Hpa.Count > 0)
-                    {
-                        // The point is read when Yes is tapped, so nSelectIndex must still be
-                        // inside housePoints at that moment.
-                        Point p = housePoints[nSelectIndex];
-                        for (int n = 0; n < Hpa.Count; n++)
-                        {
-                            for (int m = 0; m < Hpa[n].Points.Count; m++)
-                            {
-                                Point p1 = Hpa[n].Points[m];
-                                if (p == p1)
-                                {
-                                    Hpa[n].Points.Clear();
-                                    // The matched group is removed and housePoints is rebuilt from
-                                    // the remaining groups, with a single (-1,-1) between
-                                    // neighbours.
-                                    Hpa.RemoveAt(n);
-
-                                    housePoints.Clear();
-                                    if (Hpa.Count > 0)
-                                    {
-                                        for (int i = 0; i < Hpa.Count; i++)
-                                        {
-                                            for (int j = 0; j < Hpa[i].Points.Count; j++)
-                                            {
-                                                housePoints.Add(Hpa[i].Points[j]);
-                                            }
-                                            if (Hpa.Count > 0 && i < Hpa.Count - 1 && housePoints.Count > 0)
-                                            {
-                                                if (housePoints[housePoints.Count - 1].X != -1 && housePoints[housePoints.Count - 1].Y != -1)
-                                                    housePoints.Add(new Point(-1, -1));
-                                            }
-                                        }
-                                    }
-
-                                    // Only the inner point loop ends here; the outer loop keeps
-                                    // going over the shifted Hpa.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // With no house groups left, the house lists and Hpa are set to null, the
+                    // The selection is read when Yes is tapped, so it is checked again before the
+                    // house shape holding it is removed.
+                    if (housePoints == null || housePolygon == null || nSelectIndex < 0 || nSelectIndex >= housePoints.Count ||
+                        IsShapeSeparator(housePoints[nSelectIndex]))
+                    {
+                        Toast.MakeText(View.Context, "No house shape selected to delete.\nSelect a point on the house shape to delete first.", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    // Only the run of points around the selection goes, with one separator next
+                    // to it, and the selection is cleared.
+                    RemoveShapeAt(housePoints, nSelectIndex);
+                    nSelectIndex = -1;
+
+                    // With no house points left, the house lists and Hpa are set to null, the
                     // polygon is detached, and drawing returns to house line mode.
-                    if (housePolygon != null && (Hpa == null || Hpa.Count < 1))
+                    if (housePolygon != null && housePoints.Count < 1)
                     {
                         if (housePoints != null)
                         {
@@ -552,8 +544,9 @@
                     }
                     if (housePolygon != null)
                     {
-                        // With groups left, the flattened list is rebuilt using the close-shape
-                        // setting and redrawn.
+                        // With points left, the midpoints are rebuilt from them and the house
+                        // shapes are rebuilt using the close-shape setting and redrawn.
+                        houseMidPoints = RebuildMidPoints(houseMidPoints, housePoints);
                         BuildHouseArray(App.Settings.CloseShape);
                         housePolygon.Invalidate();
                     }
@@ -587,50 +580,21 @@
 
                 builder.SetPositiveButton("Yes", (sender, e) => {
 
-                    // Vpa is searched after BuildPaverArray(false); the group that holds the
-                    // selected paver point is the one removed.
-                    BuildPaverArray(false);
-
-                    if (Vpa != null && Vpa.Count > 0)
-                    {
-                        Point p = paverPoints[nSelectIndex];
-                        for (int n = 0; n < Vpa.Count; n++)
-                        {
-                            for (int m = 0; m < Vpa[n].Points.Count; m++)
-                            {
-                                Point p1 = Vpa[n].Points[m];
-                                if (p == p1)
-                                {
-                                    Vpa[n].Points.Clear();
-                                    // The remaining Vpa groups are flattened back into paverPoints
-                                    // in order, with separators only between groups.
-                                    Vpa.RemoveAt(n);
-                                    paverPoints.Clear();
-                                    if (Vpa.Count > 0)
-                                    {
-                                        for (int i = 0; i < Vpa.Count; i++)
-                                        {
-                                            for (int j = 0; j < Vpa[i].Points.Count; j++)
-                                            {
-                                                paverPoints.Add(Vpa[i].Points[j]);
-                                            }
-                                            if (Vpa.Count > 0 && i < Vpa.Count - 1 && paverPoints.Count > 0)
-                                            {
-                                                if (paverPoints[paverPoints.Count - 1].X != -1 && paverPoints[paverPoints.Count - 1].Y != -1)
-                                                    paverPoints.Add(new Point(-1, -1));
-                                            }
-                                        }
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // When no paver groups remain, the lists and Vpa are set to null and the paver
+                    // The selection is checked again when Yes is tapped; the paver shape holding
+                    // it is then removed in place and the selection cleared.
+                    if (paverPoints == null || paverPolygon == null || nSelectIndex < 0 || nSelectIndex >= paverPoints.Count ||
+                        IsShapeSeparator(paverPoints[nSelectIndex]))
+                    {
+                        Toast.MakeText(View.Context, "No paver shape selected to delete.\nSelect a point on the paver shape to delete first.", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    RemoveShapeAt(paverPoints, nSelectIndex);
+                    nSelectIndex = -1;
+
+                    // When no paver points remain, the lists and Vpa are set to null and the paver
                     // polygon is detached from its parent.
-                    if (paverPolygon != null && (Vpa == null || Vpa.Count < 1))
+                    if (paverPolygon != null && paverPoints.Count < 1)
                     {
                         if (paverPoints != null)
                         {
@@ -663,8 +627,9 @@
                     }
                     if (paverPolygon != null)
                     {
-                        // With paver groups left, the list is rebuilt with the close-shape setting
-                        // before the redraw.
+                        // With paver points left, the midpoints are rebuilt from them and the
+                        // shapes are rebuilt with the close-shape setting before the redraw.
+                        paverMidPoints = RebuildMidPoints(paverMidPoints, paverPoints);
                         BuildPaverArray(App.Settings.CloseShape);
                         paverPolygon.Invalidate();
                     }
@@ -695,52 +660,22 @@
 
                 builder.SetPositiveButton("Yes", (sender, e) => {
 
-                    // BuildEdgeArray takes no close-shape argument, so the same call is used
-                    // before the search and for the rebuilds.
-                    BuildEdgeArray();
-
-                    if (Epa != null && Epa.Count > 0)
-                    {
-                        Point p = edgingPoints[nSelectIndex];
-                        for (int n = 0; n < Epa.Count; n++)
-                        {
-                            for (int m = 0; m < Epa[n].Points.Count; m++)
-                            {
-                                Point p1 = Epa[n].Points[m];
-                                if (p == p1)
-                                {
-                                    Epa[n].Points.Clear();
-                                    // The matched edging group is removed and the others are
-                                    // flattened back with (-1,-1) between them.
-                                    Epa.RemoveAt(n);
-
-                                    edgingPoints.Clear();
-
-                                    if (Epa.Count > 0)
-                                    {
-                                        for (int i = 0; i < Epa.Count; i++)
-                                        {
-                                            for (int j = 0; j < Epa[i].Points.Count; j++)
-                                            {
-                                                edgingPoints.Add(Epa[i].Points[j]);
-                                            }
-                                            if (Epa.Count > 0 && i < Epa.Count - 1 && edgingPoints.Count > 0)
-                                            {
-                                                if (edgingPoints[edgingPoints.Count - 1].X != -1 && edgingPoints[edgingPoints.Count - 1].Y != -1)
-                                                    edgingPoints.Add(new Point(-1, -1));
-                                            }
-                                        }
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The selection is checked again when Yes is tapped; the edging shape holding
+                    // it is then removed in place and the selection cleared. BuildEdgeArray takes
+                    // no close-shape argument, so the same call is used for both rebuilds below.
+                    if (edgingPoints == null || edgingPolygon == null || nSelectIndex < 0 || nSelectIndex >= edgingPoints.Count ||
+                        IsShapeSeparator(edgingPoints[nSelectIndex]))
+                    {
+                        Toast.MakeText(View.Context, "No edging shape selected to delete.\nSelect a point on the edging shape to delete first.", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    RemoveShapeAt(edgingPoints, nSelectIndex);
+                    nSelectIndex = -1;
 
                     // Edging has no midpoint list, so only edgingPoints and Epa are set to null
                     // before the polygon is detached.
-                    if (edgingPolygon != null && (Epa == null || Epa.Count < 1))
+                    if (edgingPolygon != null && edgingPoints.Count < 1)
                     {
                         if (edgingPoints != null)
                         {
